The integration tests for states leave data behind on the server they run against. The filter test creates a "Turks & Caicos" state and never deletes it, then demands exactly one match for that description, so it can pass once and then fails on every later run against the same server. The create, update and delete test also leaves its state behind if it fails before its own delete. The tests should be repeatable: each should remove the states it created even when it fails, a failed removal should be reported, and leftovers from earlier runs should not break the filter test.

The filter test creates a state with the fixed description "Turks & Caicos" in country 1, asks the service for all states with that description, and compares the returned ids with a one-element array holding the new id. Nothing in it deletes the state afterwards. The comment beside the comparison even admits the consequence: a state with the same description from an earlier run fails the check. So the test causes the very condition that breaks it.

Concretely, say the server has no such state and the first run creates one with id 57. The query gives 57, the expected array holds 57, and the test passes. The second run creates id 58, the query now gives both 57 and 58, the expected array holds only 58, and the assertion fails. Nothing is wrong with the service in that second run, yet the test stays red until someone removes the rows by hand.

The create, update and delete test has a milder form of the same fault. It deletes its state near the end, but the update call and the assertion on "Yukon Territory" come before that. If the update throws, or the description read back is wrong, the delete is never reached and the row stays. That test does not count matches, so it does not trip over its own leftovers, but it still alters reference data that the other expectations in this fixture lean on.

The cleanup therefore has to run whether or not the test body succeeds. A delete at the end of the filter test would be the smallest change, but it would be skipped exactly when the assertion above it fails. A try/finally in each test would work, yet it repeats the same block, and an exception from the finally part would hide the original failure. An NUnit TearDown method runs after a failed test as well and keeps the removal in one place, so I go with that, backed by a list of what has been created.

For the list I store Entity objects carrying just the id. The tests already use Entity that way, to point at a country by its id, and the delete call needs nothing more. Each test adds its entry immediately after the create call, before any later call or assertion can stop it. In the second test that means right after the id is read and before the update.

The fixture instance is shared by all its tests, so the list outlives each one. The teardown copies the entries and clears the list before it calls the service. If a delete then throws or is refused, the next test's teardown does not try the same id again and report a failure that belongs to another test.

A refused delete must not pass silently, because that would bring the leftovers back unnoticed. The existing test treats NoContent as the sign of a successful delete, so I hold the teardown to the same status. I collect a message for each state that gets another status and assert that the collection is empty only after the loop. Asserting inside the loop would stop at the first bad reply and leave the remaining states untouched. A delete that throws still ends the loop, which I accept: it most likely means the service cannot be reached, and the other deletes would fare no better.

The second test deletes its own state on purpose, and its last assertion expects a Get on that id to return NotFound. If the entry stayed in the list, the teardown would delete the same id twice, and the second reply is probably not NoContent, so a good test would be marked as failed. I therefore drop the entry once the test has confirmed NoContent. The position matters: if the delete is refused, the assertion fails first, the entry remains, and the teardown makes one more attempt.

Cleanup alone does not cover everything. A run killed in the debugger never reaches its teardown, and servers that have already run the present test probably hold one or more "Turks & Caicos" rows. With a fixed description the filter test would still fail there. Deleting all matches before creating would get past that, but it would remove rows the test did not create, possibly genuine reference data. I prefer to give the description a short random suffix, so each run looks for a value that only it has written.

With the suffix, a run might create "Turks & Caicos 3fa91c07" as id 58 while the old row 57 still exists. The query asks for the full suffixed text, row 57 does not match it, and the result is 58 alone, which equals the expected array. The value still contains the ampersand with spaces around it, so the test keeps checking that the filter value arrives whole, and the comparison is as strict as before. I take eight characters of a Guid to keep the description short, since the service may limit its length; at 23 characters it is longer than the present 14, and that still has to be checked against the service. Old rows are not removed by this; they merely stop mattering to this test.

Some comments have to follow. The one on the shared facade says that a test may see states an earlier test created, which is no longer the normal case once each test cleans up. The one on the array comparison describes the rerun failure and becomes false. The header should also say that created states are deleted, since it explains how the tests depend on data already on the server.

What shows the fix works is running the fixture twice in a row against one server, and then once more with a plain "Turks & Caicos" state put there beforehand. The filter test should pass each time, and no suffixed state should remain. Making the "Yukon Territory" assertion fail on purpose should leave no such state behind either.

@@ -3,8 +3,10 @@
  * single REST client with credentials and wraps it in the facade that every test shares. Each test
  * calls a reference-data resource and asserts on the returned status code and body. The expected
  * counts, first descriptions and the description of state 1 come from data already on the server,
- * so the tests pass only against matching data.
+ * so the tests pass only against matching data. States that a test creates are deleted again when
+ * that test ends, so that the fixture can run repeatedly against the same server.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -20,10 +22,16 @@
     public class ReferenceDataTest
     {
         /// <summary>
-        /// Set once in OneTimeSetUp and shared by all tests, so a test may see states that an
-        /// earlier test created.
+        /// Set once in OneTimeSetUp and shared by all tests. They also share the data on the
+        /// server, so each state a test creates is noted in createdStates.
         /// </summary>
         private RalnetorServiceFacade ralnetorService;
+
+        /// <summary>
+        /// The ids of the states that the running test has created and not yet deleted. A test adds
+        /// an entry directly after the create call, before anything else can fail.
+        /// </summary>
+        private readonly List<Entity> createdStates = new List<Entity>();
 
         [OneTimeSetUp]
         public void OneTimeSetUp()
@@ -34,6 +42,32 @@
             // makes its calls through this client.
             restClient.SetCredentials(credentials);
             ralnetorService = new RalnetorServiceFacade("", 10000, true, restClient);
+        }
+
+        /// <summary>
+        /// Deletes the states that the finished test created and did not delete itself. NUnit runs
+        /// this after every test, also after one that failed halfway.
+        /// </summary>
+        [TearDown]
+        public async Task DeleteCreatedStates()
+        {
+            // All tests share this fixture instance, so the list is emptied first. A state that
+            // cannot be deleted is then reported once, and not again after each later test.
+            var remaining = createdStates.ToList();
+            createdStates.Clear();
+
+            var failures = new List<string>();
+            foreach (var state in remaining)
+            {
+                var deleted = await ralnetorService.Referencedata.States.Delete(state.Id);
+                if (deleted.StatusCode != HttpStatusCode.NoContent)
+                {
+                    failures.Add("State " + state.Id + " was not deleted: " + deleted.StatusCode);
+                }
+            }
+
+            // Checked after the loop, so a refused delete does not keep the others from being tried.
+            Assert.That(failures, Is.Empty);
         }
 
         [Test]
@@ -68,11 +102,15 @@
                 Assert.That(state.Country.Id, Is.EqualTo(1));
             }
 
-            // A value with "&" reaches the service whole, and does not split the query.
-            var created = await ralnetorService.Referencedata.States.Create(new State { Description = "Turks & Caicos", Country = new Entity { Id = 1 } });
-            var byDescription = await ralnetorService.Referencedata.States.GetAll(false, new Dictionary<string, object> {{"Description", "Turks & Caicos"}});
-            // Comparing against a one-element array requires exactly one match, so a state with
-            // the same description left from an earlier run fails this check.
+            // A value with "&" reaches the service whole, and does not split the query. The suffix
+            // makes the description new in every run, so a state left by a run that was stopped
+            // before its cleanup does not match.
+            var description = "Turks & Caicos " + Guid.NewGuid().ToString("N").Substring(0, 8);
+            var created = await ralnetorService.Referencedata.States.Create(new State { Description = description, Country = new Entity { Id = 1 } });
+            createdStates.Add(new Entity { Id = created.ResponseObject.Id });
+            var byDescription = await ralnetorService.Referencedata.States.GetAll(false, new Dictionary<string, object> {{"Description", description}});
+            // Comparing against a one-element array requires exactly one match, which is the state
+            // created above.
             Assert.That(byDescription.ResponseObject.Select(state => state.Id), Is.EqualTo(new[] { created.ResponseObject.Id }));
         }
 
@@ -90,6 +128,9 @@
             var states = ralnetorService.Referencedata.States;
             var created = await states.Create(new State { Description = "Yukon", Country = new Entity { Id = 2 } });
             var id = created.ResponseObject.Id;
+            // Noted before the update, so the state is also removed if a step before the delete
+            // below fails.
+            createdStates.Add(new Entity { Id = id });
 
             await states.Update(id, new State { Description = "Yukon Territory", Country = new Entity { Id = 2 } });
             // Reading the state back through Get confirms the change reached the service, rather
@@ -98,6 +139,8 @@
 
             var deleted = await states.Delete(id);
             Assert.That(deleted.StatusCode, Is.EqualTo(HttpStatusCode.NoContent));
+            // The state is gone, so the cleanup after the test must not delete it a second time.
+            createdStates.RemoveAll(state => state.Id == id);
             // After Delete returns 204 No Content, a Get on the same id must return 404 Not Found.
             Assert.That((await states.Get(id)).StatusCode, Is.EqualTo(HttpStatusCode.NotFound));
         }
